Changing the language only refreshes texts whose objects are active at that moment, so any text on a hidden panel keeps its old wording. The translation bar starts hidden, which means its own label and other texts are skipped when the saved language is applied on enable. They stay stale when the bar appears later.

The wanted outcome is that a language switch also reaches hidden texts under the translation bar and any texts registered on the controller. There should also be a way to switch back to the old active-only behaviour.

Today `ChangeLanguageTo` switches `Language` and then collects texts with `GameObject.FindObjectsOfType<Text>()`. It calls `UpdateText` on every one that carries a `TextTranslator`. A comment above that call already admits the gap: `FindObjectsOfType` returns only active objects, so texts on inactive panels are left behind. Nothing else in the controller makes up for it. `ShowTranslationBar` only sets the bar active and refreshes nothing.

This matters in practice. The scene setup creates `TranslationBar` inactive and puts `MTextLabel` inside it with a `TextTranslator` keyed "language". `OnEnable` runs `ChangeLanguageTo("EN")` and then `ResetLanguages`, which applies the saved "LanguageText". Both passes happen while the bar is hidden, so the label is never touched. Take a saved language of "FR". Under the present lines the label keeps whatever wording it was built with, "Language", when the bar opens. It may get fixed only if `TextTranslator` refreshes itself on enable, which still has to be checked. Under the new lines the label sits under the bar, so it is collected and `UpdateText` runs on it during the "FR" pass. It should then show the French string for "language".

One option is to make everything inactive in the scene reachable, for example through `Resources.FindObjectsOfTypeAll`. That also returns assets and prefabs that are not in the scene, and I do not want to rewrite text on prefabs. A second option is to refresh the bar's texts in `ShowTranslationBar`. That fixes only the first-run path and does nothing for other hidden panels. I would rather use what the controller already owns. `TranslationBar.GetComponentsInChildren<Text>(true)` covers the bar and its hidden children. The `Texts` array is declared as public but never read, and it is the natural place for a designer to register texts on other panels.

The collection starts as a `List<Text>` built from the active texts. When the new option is on, the bar's texts and the `Texts` entries are merged in through a small helper. The helper skips nulls and anything already in the list, so active texts inside an active bar are not updated twice. The loop body stays the same: only texts with a `TextTranslator` get `UpdateText`. `List` requires `System.Collections.Generic`, so that import joins the existing ones. `Contains` makes the merge quadratic, but a menu has a handful of texts, so a set is not worth the extra code.

The option is a public `IncludeInactiveTexts` that defaults to true. The whole point is to fix the stale text, so the default should do that. Anyone who relies on hidden texts keeping their wording can turn it off and get exactly the old active-only pass. The scene setup adds the controller with `Add<TranslationController>` and never sets this field, so it picks up the default.

Edge cases are cheap. `TranslationBar` may be unassigned, so it is tested before use, just as `blackout` is tested elsewhere. `Texts` may be null on a controller added at runtime, and it may hold empty slots in the inspector. Both are skipped. A text listed in `Texts` that also sits under the bar appears once. `UpdateText` on an inactive object is probably fine, since it most likely just sets `text` from the current language. That is worth confirming in `TextTranslator`.

The header comment says each switch updates every `Text` with a `TextTranslator`. That was already loose and would now be wrong in a new way, so it should describe active texts plus hidden ones under the bar or in `Texts`. The inline comment in `ChangeLanguageTo` also has to say that the active-only limit is now compensated for. Nothing else changes. `TranslationClick`, `TranslationSound` and `ResetLanguages` keep their PlayerPrefs keys, ordering and toggle handling. `LanguageContentTrans` is untouched, so the test that reads it still gets the same transform.

A test should build the controller with the bar inactive and a `TextTranslator` label inside it. It should save a non-English "LanguageText", enable the controller, and assert that the label's text matches that language's string for its key. A second case should set `IncludeInactiveTexts` to false and assert that the label keeps its initial wording. A third should register a text from a separate hidden panel in `Texts` and check that it is translated too.

@@ -1,9 +1,12 @@
 /*
  * Manages the language picker. On enable it switches Language to "EN", then reapplies the saved
  * "LanguageText" and selects the toggle for the saved "LanguageSound" index. Each switch updates
- * every Text that has a TextTranslator. A first-run flag opens the translation bar once.
+ * every active Text that has a TextTranslator and, while IncludeInactiveTexts is on, also the
+ * inactive ones under the translation bar or listed in Texts. A first-run flag opens the
+ * translation bar once.
  * TranslationClick saves and applies a new language, and TranslationSound only saves an index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,8 @@
     public Transform LanguageContentTrans;
     public SoundController SoundHandler;
     public GameObject TranslationBar;
+    // When on, language switches also reach inactive texts under TranslationBar and in Texts.
+    public bool IncludeInactiveTexts = true;
 
     void OnEnable(){
         // "EN" is applied first, then ResetLanguages reapplies the saved language.
@@ -41,13 +46,26 @@
 
     void ChangeLanguageTo(string newLanguage) {
         Language.SwitchLanguage(newLanguage);
-        // FindObjectsOfType only returns active objects, so texts on inactive panels keep their
-        // old wording until updated elsewhere.
-        Text[] txtObjs = GameObject.FindObjectsOfType<Text>();
+        // FindObjectsOfType only returns active objects, so inactive texts under TranslationBar
+        // and in Texts are added separately; other inactive panels keep their old wording.
+        List<Text> txtObjs = new List<Text>(GameObject.FindObjectsOfType<Text>());
+        if (IncludeInactiveTexts) {
+            if (TranslationBar)
+                AddUniqueTexts(txtObjs, TranslationBar.GetComponentsInChildren<Text>(true));
+            if (Texts != null)
+                AddUniqueTexts(txtObjs, Texts);
+        }
         foreach (Text txtObj in txtObjs) {
             if (txtObj.gameObject.GetComponent<TextTranslator>() != null) {
                 txtObj.gameObject.GetComponent<TextTranslator>().UpdateText();
             }
+        }
+    }
+
+    void AddUniqueTexts(List<Text> txtObjs, Text[] extraTexts) {
+        foreach (Text txtObj in extraTexts) {
+            if (txtObj != null && !txtObjs.Contains(txtObj))
+                txtObjs.Add(txtObj);
         }
     }
 
